Code that holds the report builder's extensions can reach the changes, minimization and document designation extensions at any time, but it cannot tell whether they have been prepared for a build. The same object is prepared again for a later build, and if that preparation fails partway, nothing shows that the extensions are in a mixed state. Let users of the library ask whether preparation has finished successfully, and be notified when it starts and when it completes. A failed preparation must read as not prepared. The order of preparation and the exceptions it lets through stay as they are.

PrepareBuild passes one ExtensionsContext to four extensions in a fixed order: engineering changes, page minimization, document designations, then logging of non-original pages. It returns nothing and records nothing. Once it has run, the object that holds the extensions looks the same from outside as it did before, even though the extensions behind its properties have just been given a new context.

That matters because these extensions are open to library users. The builder exposes this object through its public Extensions property, and it calls PrepareBuild from two places, so I have to expect more than one preparation on one instance. PrepareBuild is internal, so outside code can neither call it nor wrap it to learn when it runs. A user who reads DocumentDesignationsExtension too early has no supported way to find that out.

The awkward case is a failure in the middle. Suppose a first build prepares all four extensions, and on the second build PagesMinimizationExtension.PrepareBuild throws. Today the exception leaves PrepareBuild with the changes extension already given the second context, while the designations and logging extensions still have only the first. Nothing on this class tells that state from a fully prepared one. With the new lines, IsPrepared reads true after the first build, turns false as soon as the second call begins, and stays false when the exception escapes.

The simplest case is a fresh instance. Now there is nothing to ask; afterwards IsPrepared is false by default, since only PrepareBuild ever sets it, and it becomes true once the logging extension's PrepareBuild returns. Clearing the flag at the very top is the important part. If I only set it at the end, the second, failed preparation would leave the first build's true in place, which is exactly the wrong answer. No try/catch is needed for this: an exception simply skips the assignment at the bottom and travels on to the caller as it does now.

A flag alone would force users to poll, so I pair it with two events. Preparing fires after the flag is cleared and before any extension is touched, which is the moment for a subscriber to drop values taken from the previous build. Prepared fires after the flag is set, so a handler that checks IsPrepared sees true. A Preparing with no Prepared after it means the preparation did not finish. With only the completion event, a subscriber would keep showing the old build's values after a failed second one.

I considered handing the ExtensionsContext to subscribers in the event arguments. The only method here that takes it is internal, and the type itself is probably internal too, so putting it in a public event could fail to compile and would in any case publish something the class keeps to itself. A plain EventHandler with EventArgs.Empty is enough, because the sender is this object and the extensions are reachable from it. I also decided against a separate flag on each extension: the question users have is about the preparation as a whole, and this class is the one place that knows its order and its end.

The events run synchronously inside PrepareBuild, so an exception thrown by a subscriber reaches whoever started the build. I leave that alone, since swallowing it would hide a fault in user code. If a Preparing handler throws, no extension has been touched and the flag is false. If a Prepared handler throws, the flag stays true, which is still accurate because all four extensions did finish. With no subscribers, the null-conditional calls do nothing and the four PrepareBuild calls run in the same sequence as before.

The documentation has to be careful about scope. The comment on PrepareBuild already says that iterative building, the document list and the changes list helper are not prepared there, so IsPrepared must not be read as a promise about TechDocumentsListExtension. I say so in the property's remarks, and the class remarks point users to the flag. The public texts are in Russian like the rest of the public documentation here, while the notes around PrepareBuild stay in English.

Tests should pin down that a new instance reads false, that a successful call gives Preparing with false and then Prepared with true, and that a second call goes through false again. The most valuable one makes an extension throw during the second preparation and checks that the same exception comes out, that IsPrepared is false and that Prepared is not raised. How easily an extension can be made to throw from a test still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Содержит расширения конструктора отчета.
     /// </summary>
+    /// <remarks>
+    /// Расширения подготавливаются заново перед каждым построением отчета. Завершена ли подготовка,
+    /// показывает свойство <see cref="IsPrepared"/>.
+    /// </remarks>
     public class ReportBuilderExtensions
     {
         /// <summary>
@@ -52,6 +56,29 @@
         /// </summary>
         public DocumentDesignationsExtension DocumentDesignationsExtension { get; }
 
+        /// <summary>
+        /// Получает значение, показывающее, что последняя подготовка расширений к построению
+        /// успешно завершена.
+        /// </summary>
+        /// <remarks>
+        /// Равно <c>false</c> до первой подготовки, во время подготовки и после подготовки,
+        /// прерванной исключением. Не относится к <see cref="TechDocumentsListExtension"/>:
+        /// это расширение в подготовке не участвует.
+        /// </remarks>
+        public bool IsPrepared { get; private set; }
+
+        /// <summary>
+        /// Происходит перед подготовкой расширений к построению, когда <see cref="IsPrepared"/>
+        /// уже равно <c>false</c>.
+        /// </summary>
+        public event EventHandler Preparing;
+
+        /// <summary>
+        /// Происходит после успешной подготовки всех участвующих в ней расширений, когда
+        /// <see cref="IsPrepared"/> уже равно <c>true</c>.
+        /// </summary>
+        public event EventHandler Prepared;
+
         internal IterativeBuildingExtension IterativeBuildingExtension { get; }
         private LoggingNonOriginalPagesExtension LoggingNonOriginalPagesExtension { get; }
 
@@ -60,15 +87,28 @@
         /// <summary>
         /// Only four extensions take part in preparation; iterative building, document list and the
         /// changes list helper are not prepared here.
+        /// Keeps <see cref="IsPrepared"/> up to date and raises <see cref="Preparing"/> and
+        /// <see cref="Prepared"/> around the preparation. Exceptions thrown by an extension or by
+        /// an event handler are passed on to the caller.
         /// </summary>
         internal void PrepareBuild(ExtensionsContext context)
         {
+            // The flag is cleared before any extension is touched: if a step below throws, some
+            // extensions already have the new context and the others do not.
+            IsPrepared = false;
+            Preparing?.Invoke(this, EventArgs.Empty);
+
             // Changes data is prepared first, ahead of the page logging that later reads its
             // PreviousEssentials.
             TechEngineeringChangesExtension.PrepareBuild(context);
             PagesMinimizationExtension.PrepareBuild(context);
             DocumentDesignationsExtension.PrepareBuild(context);
             LoggingNonOriginalPagesExtension.PrepareBuild(context);
+
+            // Reached only when every step above succeeded. The flag is set before the event so
+            // that handlers already see the finished state.
+            IsPrepared = true;
+            Prepared?.Invoke(this, EventArgs.Empty);
         }
     }
 }
